When a tax return is submitted for review or approval and a task already exists, the reply can be addressed to the very person submitting it. The addressee is worked out only from who received the last message, so anyone who sent that message and submits again before an answer arrives gets themselves as recipient, and the other party hears nothing. The reply should be addressed to the other party on the task. If the submitter is both sender and recipient, they should get the new-task route instead. Submissions by someone outside the task should behave as today.

Both submit handlers decide between two routes. If ThisTaskHeader has a SenderID and a non-zero RecipientID, they open a MessageReply dialog on the existing task; otherwise a new task is set up. On the reply route they then choose whom the reply is for, and that choice is where the trouble lies.

The choice rests on one comparison: if ThisTaskMessage.RecipientID equals ThisTaskHeader.RecipientID, the reply goes to the header's sender, and in every other case it goes to the header's recipient. In other words, the reply goes to whoever did not receive the last message. That is right only as long as the person now submitting is the one who received it. Nothing in the condition or the branch asks who is submitting.

Take a task with header sender 5 and header recipient 9, whose latest message went to 9. If user 9 submits, the comparison is true and the reply goes to 5, which is correct. If user 5 submits again, perhaps because a figure was corrected before 9 answered, the comparison is still true and SelectedUserID becomes 5. User 5 is offered a reply to themselves, and SelectedUserName, which also goes into CreateReplyText, carries their own name. With the new lines user 5 matches the header's sender, so the reply is addressed to 9 whatever the last message says.

The mirror case fails in the same way. With the same header, suppose 9 has already answered, so the latest message went to 5, and 9 then submits the return. The comparison is false, the else branch picks the header's recipient, and that is 9 again. Under the new rule 9 matches the header's recipient, so the reply goes to 5. When the last message was received by the person submitting, both rules agree, so the ordinary back and forth does not change.

The approval handler contains the same condition and the same choice, and its comment says outright that it follows the review rule. It is arguably the likelier place to meet the problem, since someone who has asked for a review may go on to ask for approval while the earlier message is still the latest one. Fixing only the review button would leave two buttons disagreeing about who the other party is, so both have to change together.

The remedy is to start from the current user. Program.InstanceToken.CurrentUserID is the natural value to compare, because it is an ID, as SenderID and RecipientID are, and it is probably the same ID that ends up as sender on a task the user creates. I prefer it to matching on SenderName or RecipientName: two people may share a display name, and Program.CurrentUser is only used for text in these lines.

An alternative is to leave the comparison alone and swap the two parties afterwards when the result happens to be the current user. That yields the same addressee, but it reads as a patch over a rule that is wrong, and it would have to be repeated in each handler. Asking first whether the submitter is the sender or the recipient states the intent directly and needs the last message only when neither is true.

That last situation is real enough to keep. A colleague, say user 12, may submit a return whose task runs between 5 and 9. There is no other party from 12's point of view, so the current rule, answering whoever did not receive the latest message, is as good a guess as any. With the last message received by 9, 12 is offered 5 today and still is afterwards. With the last message received by 5, the answer remains 9.

One more case follows from the same thought. A task can have the same person as sender and recipient, for example 7 and 7. When 7 submits, the present condition is satisfied and both branches lead to 7, so no choice of branch can help. Since the task holds nobody else to answer, the reply route should not be taken at all, and the handler should fall through to the new-task route where a recipient can be picked. If user 12 submits that return instead, replying to 7 still makes sense, so the route is refused only when both IDs are the current user's.

This gives two small questions to answer: is there somebody on the task to reply to, and which of the two is it. I put each in its own private method on the control and let both handlers call them. HasPartyToReplyTo keeps the existing tests for a missing sender and a zero recipient in front, so reading SenderID.Value after it is safe. AddressReplyToOtherParty takes the MessageReply form and sets SelectedUserID and SelectedUserName together, so the ID and the name cannot drift apart.

The handlers keep their names and signatures. Other calculation controls in the program have click handlers with the same names, but those are their own private methods and this change does not reach them. Whether they share the same addressing rule still has to be checked separately; I would not fold that into a change meant for the tax return control.

What a user notices is limited to three things: the preset recipient in the reply dialog, the name used in the quoted text, and the new-task route for a task held entirely by the submitter. The subject still starts with "RE: " and the opening words "Please review" and "Please approve" stay. I do not touch whether the addressee is entitled to approve: a reply on an existing task goes to the other party on it, as it does today whenever the submitter received the last message.

The comments need care too, because the present ones describe the old rule, including a worked example that ignores who is submitting. I replace that explanation at both reply branches, move the full rule to the method that implements it, and add a sentence to the summaries of the two handlers and to the overview at the top, so that nobody restores the message-only comparison believing it to be intended.

A test should fix the header at 5 and 9 and vary the submitter and the last message's recipient. User 5 must always be offered 9, user 9 must always be offered 5, and user 12 must be offered 5 or 9 depending on the message, as now. A header of 7 and 7 must give the new-task route to 7 but a reply to 7 for user 12, while a missing sender or a zero recipient must still give the new-task route. Each case is worth running through both buttons, since both depend on the shared methods.

@@ -5,7 +5,8 @@
  * handlers follow the same sequence: refuse if the workbook has unsaved changes, ask for
  * confirmation, check CanApprove, build a task header and message either as a reply on the current
  * task or as a new task, post to the server, then reload lists, redraw the grid and broadcast
- * refreshes. After the attachments dialog closes, the lists and grid are reloaded too.
+ * refreshes. A reply is addressed to the other party of the current task, not to the user who
+ * submits. After the attachments dialog closes, the lists and grid are reloaded too.
  */
 using RenveFen.Tracer.Serilog.Attributes;
 using System;
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// Submits the tax return for review. The unsaved-workbook check comes before the confirmation
-    /// so the user is never asked to confirm a submission that would be refused anyway.
+    /// so the user is never asked to confirm a submission that would be refused anyway. An existing
+    /// task is answered only when it involves somebody other than the current user.
     /// </summary>
     private void btnSubmitReview_Click(object sender, EventArgs e)
     {
@@ -156,26 +158,14 @@
         TaskMessage message = null;
         Boolean createTask = true;
 
-        // Takes the reply path when the existing task has a sender and a non-zero recipient;
-        // otherwise a new task is set up.
-        if ((this.ThisTaskHeader.SenderID.HasValue) &&
-            (this.ThisTaskHeader.RecipientID != 0))
+        // Takes the reply path when the existing task has a sender and a non-zero recipient, and
+        // at least one of them is not the current user; otherwise a new task is set up.
+        if (HasPartyToReplyTo())
         {
           var form = new MessageReply();
 
-          // The reply goes to the other party of the task. Example: header sender 5, header
-          // recipient 9, current message recipient 9, so the reply goes to 5; if the message
-          // recipient were 5, it would go to 9.
-          if (ThisTaskMessage.RecipientID == ThisTaskHeader.RecipientID)
-          {
-            form.SelectedUserID = ThisTaskHeader.SenderID.Value;
-            form.SelectedUserName = ThisTaskHeader.SenderName;
-          }
-          else
-          {
-            form.SelectedUserID = ThisTaskHeader.RecipientID;
-            form.SelectedUserName = ThisTaskHeader.RecipientName;
-          }
+          // The reply goes to the other party of the task, as seen from the current user.
+          AddressReplyToOtherParty(form);
 
           form.Subject = "RE: " + ThisTaskMessage.Subject;
           form.Message = TaskMessage.CreateReplyText("Please review", ThisTaskMessage.Text, Program.CurrentUser.ToString(), form.SelectedUserName, ThisTaskMessage.DateCreated);
@@ -304,7 +294,8 @@
 
     /// <summary>
     /// Mirrors the review handler but uses "Approval Requested", the "SFA" task type, an
-    /// approvers-only recipient list and the SubmitForApproval endpoint.
+    /// approvers-only recipient list and the SubmitForApproval endpoint. Whether and to whom it
+    /// replies on an existing task is decided exactly as for review.
     /// </summary>
     private void btnSubmitApproval_Click(object sender, EventArgs e)
     {
@@ -336,24 +327,12 @@
         TaskMessage message = null;
         Boolean createTask = true;
 
-        if ((this.ThisTaskHeader.SenderID.HasValue) &&
-            (this.ThisTaskHeader.RecipientID != 0))
+        if (HasPartyToReplyTo())
         {
           MessageReply form = new MessageReply();
 
-          // Uses the same other-party rule as the review reply: if the current message went to the
-          // header recipient, the reply goes to the header sender, otherwise to the header
-          // recipient.
-          if (ThisTaskMessage.RecipientID == ThisTaskHeader.RecipientID)
-          {
-            form.SelectedUserID = ThisTaskHeader.SenderID.Value;
-            form.SelectedUserName = ThisTaskHeader.SenderName;
-          }
-          else
-          {
-            form.SelectedUserID = ThisTaskHeader.RecipientID;
-            form.SelectedUserName = ThisTaskHeader.RecipientName;
-          }
+          // Uses the same other-party rule as the review reply.
+          AddressReplyToOtherParty(form);
 
           form.Subject = "RE: " + ThisTaskMessage.Subject;
           form.Message = TaskMessage.CreateReplyText("Please approve", ThisTaskMessage.Text, Program.CurrentUser.ToString(), form.SelectedUserName, ThisTaskMessage.DateCreated);
@@ -478,6 +457,52 @@
     }
 
     /// <summary>
+    /// Tells whether the current task can be answered: it needs a sender and a non-zero recipient,
+    /// and they must not both be the current user, who would then be replying to themselves.
+    /// </summary>
+    private bool HasPartyToReplyTo()
+    {
+      if (!ThisTaskHeader.SenderID.HasValue || ThisTaskHeader.RecipientID == 0)
+        return false;
+
+      var currentUserID = Program.InstanceToken.CurrentUserID;
+
+      return ThisTaskHeader.SenderID.Value != currentUserID ||
+             ThisTaskHeader.RecipientID != currentUserID;
+    }
+
+    /// <summary>
+    /// Addresses the reply to the other party of the current task. Call it only when
+    /// HasPartyToReplyTo is true. Example: with header sender 5 and header recipient 9, user 5
+    /// always replies to 9 and user 9 always replies to 5, whoever received the last message.
+    /// </summary>
+    private void AddressReplyToOtherParty(MessageReply form)
+    {
+      var currentUserID = Program.InstanceToken.CurrentUserID;
+      bool replyToSender;
+
+      if (ThisTaskHeader.SenderID.Value == currentUserID)
+        replyToSender = false;
+      else if (ThisTaskHeader.RecipientID == currentUserID)
+        replyToSender = true;
+      else
+        // The current user is not on the task, so the party that did not receive the last message
+        // gets the reply.
+        replyToSender = ThisTaskMessage.RecipientID == ThisTaskHeader.RecipientID;
+
+      if (replyToSender)
+      {
+        form.SelectedUserID = ThisTaskHeader.SenderID.Value;
+        form.SelectedUserName = ThisTaskHeader.SenderName;
+      }
+      else
+      {
+        form.SelectedUserID = ThisTaskHeader.RecipientID;
+        form.SelectedUserName = ThisTaskHeader.RecipientName;
+      }
+    }
+
+    /// <summary>
     /// Opens review comments for the grid's focused row, identified by its calculation group and
     /// item under type "CTC". Rows with no calculation group return without opening anything.
     /// </summary>
